The name-the-image quiz treats a missed image exactly like one the player named correctly. Once a question has been shown, its image comes back only after the rest of the category has gone by, so in a large category the player gets no timely second chance at what they just got wrong.

Let the caller say that the current image was missed, and have that image asked again after a few other questions. It should not appear twice in a row because of this. Quizzes that never report a miss must behave as they do today.

GenerateNameTheImageItem picks its question purely by position. It increments _index, reads svgList[_index], and on reaching the end it goes back to 0 and reshuffles imageSVGs for later calls. Nothing in that path depends on how the player did, and the class offers no way to tell it. A missed image therefore waits as long as one that was named at once.

The size of the wait follows from the arithmetic. Take a category with 40 records that have a path. The first call after InitializeAsync shows index 1, calls 2 to 39 show indexes 2 to 39, and call 40 wraps to index 0 and reshuffles. The image from call 1 can return at call 41 at the earliest, and at call 80 if the new order puts it at index 0. For a quiz that is meant to teach shapes, that is too late to reinforce anything.

What I want is a short list of missed images, each with the number of the question at which it becomes due. The caller reports a miss on the question it is showing through a new public method, RepeatCurrentImageLater. This needs three pieces of state: a running question count, the record behind the latest item, and the waiting list. I fix the gap at three questions, which is long enough that the answer is no longer simply echoed and short enough that the player still remembers the mistake.

The obvious alternative is to move the missed record further along in imageSVGs. I decide against it, because that list is also the pool for the wrong answers, and its order drives _index through the filtered svgList. Inserting a duplicate would let the correct shape be drawn as a wrong answer, since remainingImages.Remove takes out only one occurrence. Moving the record would shift the others under _index, so some image would be skipped or shown again. A separate list leaves the shuffled order alone.

A due image takes the place of a regular question without consuming it, so _index must not advance on that call. With five images A to E in shuffled order, the present lines ask B, C, D, E and then A. If B is reported as missed at question 1, it becomes due at question 5. The new lines ask B, C, D, E and then B again, with A following at question 6 and the reshuffle happening there as usual. No image loses its turn.

The regular order can also bring a missed image back by itself before it is due, which happens easily in small categories. With three images A, B and C, question 1 is B, question 2 is C, and question 3 wraps to A and reshuffles. If the new order is C, B, A, question 4 is B through the regular path. Had its waiting entry survived, question 5 would be B once more. So whenever the regular path picks an image, its waiting entry is dropped. The player has had the second chance, and can miss it again to earn another.

The mirror case is a due image that is also next in the regular order. Showing it from the waiting list would leave _index where it is, and the following call would show the same image a second time. TakeDueMissedImage therefore works out the next regular index, including the wrap to 0, and passes over an entry whose image sits there. The regular path then shows that image on the same call and clears the entry. In the three-image example with a new order of C, A, B, question 4 is A, question 5 is B from the regular path, and the position moves on properly.

A back-to-back repeat that the reshuffle itself can cause, when the image shown at the wrap lands on index 1 of the new order, exists today for every quiz. I leave it alone, because quizzes that report no misses must keep their present order. What I do ensure is that the waiting list never adds a repeat of its own.

Calling the new method before any item exists has no sensible meaning, so it throws InvalidOperationException, the same exception GenerateNameTheImageItem raises for an empty image list. Calling it twice for one question keeps a single entry, so a double tap in the interface does no harm. InitializeAsync clears the waiting list, the current record and the question count before it awaits the repository. Otherwise, entries from an earlier load could bring up records that are no longer in the list.

Existing behaviour holds when the method is never called. The waiting list is then empty, so Find returns null without evaluating its condition, and the regular path runs with the same index steps and the same calls on _random. That matters for anyone who passes a seeded Random and expects a fixed sequence. NameTheImageViewModel uses the constructor, InitializeAsync and GenerateNameTheImageItem, and all three keep their signatures. It has to call the new method on a wrong answer before players notice anything, which is a separate step.

The wrong answers need only one adjustment. They are drawn from all loaded records minus the current one, and the current one can now come from the waiting list, so the removal has to use the chosen record and not svgList[_index]. Without that, a repeated image could be offered with its own record as a wrong answer. I set _currentImage only just before the item is returned, so a call that fails while drawing wrong answers does not replace the record the player is actually looking at.

Tests should pin the order with a seeded Random and a handful of records. The main case reports a miss on question 1 of five and expects that image at question 5, with the displaced regular image at question 6. Further cases should cover an early return through the regular order, a due image that is also next in line, a double report, a report before the first item, and a reload that discards waiting images. One more should compare a run without any reports against the sequence the present code gives for the same seed.

@@ -3,7 +3,8 @@
  * repository. InitializeAsync must complete first: it resets the position and loads and shuffles
  * the records. GenerateNameTheImageItem then steps through the records that have a path, using the
  * current record's path as the question and its Shape as the correct answer, with two other
- * records' shapes as the wrong answers.
+ * records' shapes as the wrong answers. RepeatCurrentImageLater marks the image of the latest
+ * item as missed, so that it is asked again after a few other questions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         private readonly Random _random = new Random();
         private int _index;
+
+        // Number of other questions asked before a missed image comes back.
+        private const int MissedImageGap = 3;
+
+        private readonly List<MissedImage> _missedImages = new List<MissedImage>();
+        private CognitiveSVGs _currentImage;
+        private int _questionCount;
 
         private List<CognitiveSVGs> imageSVGs = new List<CognitiveSVGs>();
 
@@ -65,6 +73,9 @@
         public async Task<bool> InitializeAsync()
         {
             _index = 0;
+            _questionCount = 0;
+            _currentImage = null;
+            _missedImages.Clear();
             imageSVGs = await _repo.GetCognitiveSVGs(_categorySites, true);
 
             // When the repository returns null, the method reports false and nothing is shuffled.
@@ -91,26 +102,39 @@
 
             var svgList = new List<CognitiveSVGs>(imageSVGs.Where(i => !string.IsNullOrEmpty(i.SVGPath)));
 
-            // The index is advanced before use, so the first call after InitializeAsync shows the
-            // second record with a path; on reaching the end it wraps to 0 and reshuffles for
-            // later calls, while this call still reads the list filtered before the reshuffle.
-            if (++_index >= svgList.Count)
+            _questionCount++;
+
+            // A missed image that is due goes first and leaves the regular position untouched.
+            var image = TakeDueMissedImage(svgList);
+
+            if (image == null)
             {
-                _index = 0;
-                imageSVGs = imageSVGs.Shuffle(_random).ToList();
+                // The index is advanced before use, so the first call after InitializeAsync shows
+                // the second record with a path; on reaching the end it wraps to 0 and reshuffles
+                // for later calls, while this call still reads the list filtered before the reshuffle.
+                if (++_index >= svgList.Count)
+                {
+                    _index = 0;
+                    imageSVGs = imageSVGs.Shuffle(_random).ToList();
+                }
+
+                image = svgList[_index];
+
+                // The regular order already brings this image back, so it need not wait any longer.
+                _missedImages.RemoveAll(m => m.Image == image);
             }
 
             var item = new CognitiveTriviaItemModel
             {
-                Question = svgList[_index].SVGPath,
-                AnswerCorrect = svgList[_index].Shape,
+                Question = image.SVGPath,
+                AnswerCorrect = image.Shape,
             };
 
             // Wrong answers come from all loaded records, including those without a path, minus
             // the current one; both draws need at least three records.
             var remainingImages = new List<CognitiveSVGs>(imageSVGs);
 
-            remainingImages.Remove(svgList[_index]);
+            remainingImages.Remove(image);
 
             var wrongAnswer = remainingImages[_random.Next(remainingImages.Count)];
             item.AnswerWrong = wrongAnswer.Shape;
@@ -119,7 +143,56 @@
             var moreWrongAnswer = remainingImages[_random.Next(remainingImages.Count)];
             item.AnswerMoreWrong = moreWrongAnswer.Shape;
 
+            _currentImage = image;
+
             return item;
+        }
+
+        /// <summary>
+        /// Marks the image of the latest item as missed, so that it is asked again
+        /// after a few other questions
+        /// </summary>
+        public void RepeatCurrentImageLater()
+        {
+            if (_currentImage == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // A second report for the same question changes nothing.
+            if (_missedImages.Any(m => m.Image == _currentImage))
+            {
+                return;
+            }
+
+            _missedImages.Add(new MissedImage
+            {
+                Image = _currentImage,
+                DueQuestion = _questionCount + MissedImageGap + 1,
+            });
+        }
+
+        private CognitiveSVGs TakeDueMissedImage(List<CognitiveSVGs> svgList)
+        {
+            // An image that is next in the regular order is left to it; otherwise the following
+            // call would show the same image again.
+            var nextIndex = _index + 1 < svgList.Count ? _index + 1 : 0;
+            var due = _missedImages.Find(m => m.DueQuestion <= _questionCount && m.Image != svgList[nextIndex]);
+
+            if (due == null)
+            {
+                return null;
+            }
+
+            _missedImages.Remove(due);
+            return due.Image;
+        }
+
+        private class MissedImage
+        {
+            public CognitiveSVGs Image { get; set; }
+
+            public int DueQuestion { get; set; }
         }
     }
 }
